When the 7.62 update renames the stored global grid layouts, it never checks whether a global layout already exists under the new name. If one does, the section ends up with two global records for the same key, and it is unclear which one a grid would get.

A global layout should move only if its new name is free. Otherwise it should stay under its old name, untouched and not counted as updated, and the update log should say how many were held back. Per-user layouts should be renamed exactly as they are today.

The global pass loads every GlobalSettings record in the "DynamicGridColumns" section and walks through them one at a time. A key of "Job" becomes "Job.Projects:Combined" and a key of "Job.Register" becomes "Job.Projects:Master". Each decision looks only at the record in hand. The array holding all the other records of the section is right there, but nothing asks whether one of them already carries the target name.

That matters because section and key are what tell one global layout from another. Suppose the section holds "Job", "Job.Register" and "Job.Projects:Combined". The present loop changes the first two, both pass the IsChanged filter, the pass returns 2, and the section now has two records keyed "Job.Projects:Combined". Whatever reads the layout back probably expects one record per key, so which of the two wins would be down to chance. I still have to check how the reader picks, but no sensible answer makes the duplicate desirable.

A record under the new name is most likely there because something that already uses the new names saved it. It is therefore probably the more recent choice, and the rename should give way to it. Overwriting or deleting it would throw away a layout on a guess, and deleting the old "Job" record would lose data that somebody may still want to recover. Leaving the old record where it is costs nothing: the script already leaves alone every key it does not recognise, so a leftover "Job" is just one more of those.

To do this I collect the keys of the loaded settings into a HashSet before the loop. For a record that is due a new name, I try to add that name to the set. If Add returns true the name was free, and the record takes it. If it returns false, the record keeps its key and a counter goes up. With the three records above, "Job" stays, "Job.Register" becomes "Job.Projects:Master", the pass returns 1 and one layout is reported as kept. With only "Job" and "Job.Register" present, both are renamed and the pass returns 2, as it does today.

Using Add rather than Contains also settles a less likely case: two global records that are both keyed "Job". Today both become "Job.Projects:Combined". With the set, the first takes the name and the second finds it taken and stays put, so the pass never creates a second record under one name by itself. The set uses the default string comparison, which is ordinal and case-sensitive, the same as the two-argument string.Equals. A null key is also harmless, since HashSet accepts null and string.Equals copes with it.

The user pass cannot borrow this check as it stands. It loads the UserSettings of the whole section in one go, so many records with the same key are normal there, presumably one per user. A set of keys across that array would let the first user's "Job" move and hold back everybody else's. A correct check would have to be made per owner, and nothing in this script reads who owns a record. I would rather leave that pass behaving exactly as it does than build on an assumption, and say in the header that the check covers global layouts only.

The loop now needs the target name before it assigns anything, so the two pairs of names cannot stay buried in assignments. I move them into a small helper, TryGetNewKey, which returns whether the key is one of the old names and hands back the new one. The user pass has the same two comparisons written out, so it calls the helper too; otherwise the pairs would live in two forms that could drift apart. It returns a bool instead of always handing back a key to assign, because I do not want to set Key on unrelated records and then depend on how IsChanged treats an assignment of the same value.

Holding a layout back silently would make the total look wrong to anyone who compares it with the stored rows. The global pass therefore writes one extra information line with the number kept, and only when that number is above zero, so an ordinary run logs what it logs now. The comment above the IsChanged filter also needs new wording, since a record can now go unchanged because its new name was taken. DataUpdater registers the script by its type alone, so nothing changes on that side.

A test should pin down the three-record case: one record saved, "Job" still present, and the existing "Job.Projects:Combined" untouched. It should also cover the plain case with both old names and no conflict, two global "Job" records where only one moves, and several user records keyed "Job" that must all be renamed. Keys such as "job" or "Job.Register.Extra" must still come through unchanged in both passes.

@@ -3,9 +3,12 @@
  * becomes "Job.Projects:Combined" and the key "Job.Register" becomes "Job.Projects:Master". Update
  * runs the same rename over global settings and then over per-user settings. Each pass returns how
  * many records it saved, and the two counts are summed into one log line. Only records whose Key
- * actually changed are written back.
+ * actually changed are written back. A global layout whose new key is already in use keeps its old
+ * key, and the number of such layouts is logged. User layouts are renamed without that check, as
+ * the same key is expected to occur once for every user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeLor.Configuration;
 using ObmeLor.Core;
@@ -41,23 +44,46 @@
             return true;
         }
 
+        // Gives the new name of a stored layout key. Returns false, with newKey equal to key, when the
+        // key is not one of the renamed ones. string.Equals here is an exact, case-sensitive match, so
+        // keys such as "job" or "Job.Register.Extra" are left alone.
+        private static bool TryGetNewKey(string key, out string newKey)
+        {
+            newKey = key;
+            if (string.Equals(key, "Job"))
+                newKey = "Job.Projects:Combined";
+            else if (string.Equals(key, "Job.Register"))
+                newKey = "Job.Projects:Master";
+            else
+                return false;
+            return true;
+        }
+
         private static int UpdateGlobalColumns()
         {
             Logger.Send(LogType.Information, "", $"- Updating Global Column Definitions");
             var settings = DbFactory.NewProvider(Logger.Main)
                 .Query<GlobalSettings>(Filter<GlobalSettings>.Where(x => x.Section).IsEqualTo("DynamicGridColumns")).ToObjects<GlobalSettings>().ToArray();
 
+            // A layout only moves onto a name that is still free, so the rename never leaves two
+            // global records under the same new key.
+            var usedKeys = new HashSet<string>(settings.Select(x => x.Key));
+            var kept = 0;
             foreach (var setting in settings)
             {
-                // string.Equals here is an exact, case-sensitive match, so keys such as "job" or
-                // "Job.Register.Extra" are left alone.
-                if (string.Equals(setting.Key, "Job"))
-                    setting.Key = "Job.Projects:Combined";
-                else if (string.Equals(setting.Key, "Job.Register"))
-                    setting.Key = "Job.Projects:Master";
+                if (!TryGetNewKey(setting.Key, out var newKey))
+                    continue;
+
+                if (usedKeys.Add(newKey))
+                    setting.Key = newKey;
+                else
+                    kept++;
             }
-            // IsChanged filters out settings whose key matched neither name, so unrelated layouts
-            // are neither rewritten nor counted.
+            if (kept > 0)
+                Logger.Send(LogType.Information, "", $"- Kept {kept} Global Column Definitions under their old key (new key already in use)");
+
+            // IsChanged filters out settings whose key matched neither name or whose new key was
+            // taken, so those layouts are neither rewritten nor counted.
             var changedSettings = settings.Where(x => x.IsChanged()).ToArray();
             DbFactory.NewProvider(Logger.Main).Save(changedSettings);
 
@@ -71,10 +97,8 @@
                 .Query<UserSettings>(Filter<UserSettings>.Where(x => x.Section).IsEqualTo("DynamicGridColumns")).ToObjects<UserSettings>().ToArray();
             foreach (var setting in settings)
             {
-                if (string.Equals(setting.Key, "Job"))
-                    setting.Key = "Job.Projects:Combined";
-                else if (string.Equals(setting.Key, "Job.Register"))
-                    setting.Key = "Job.Projects:Master";
+                if (TryGetNewKey(setting.Key, out var newKey))
+                    setting.Key = newKey;
             }
             var changedSettings = settings.Where(x => x.IsChanged()).ToArray();
             DbFactory.NewProvider(Logger.Main).Save(changedSettings);
